The tutorial's "Well Done" hand-off between stages is copied four times: the move check and each of the three shooting clears set the text, add a fresh TweenAlpha to the result label and name the next stage's method as a string. Each stage clear leaves one more tween component on the label. From the second clear on, the message probably stays invisible for the whole one-second delay before it fades. Renaming a stage method would also break the chain silently. I want one stage-clear hand-off that every stage uses, that shows "Well Done" at full strength each time, and that the compiler checks.

The tutorial moves between stages in two ways. Update covers the timed start and the distance check. EnemyKilled covers the three shooting waves. Whenever a stage is cleared, the same block of about a dozen lines runs. It sets mStageResult.text to "Well Done" and calls mStageResult.gameObject.AddComponent<TweenAlpha>(). It sets from 1, to 0 and delay 1, then calls PlayForward, and then builds a new list holding new EventDelegate(this, "SomeMethod") and assigns it to onFinished. The four copies differ only in the method name: Shoot1Start, Shoot2Start, ChangeWeaponStart and OtherFuncStart. The EnemyKilled copies also differ a little in indentation and in where the kill text is cleared.

I see three problems in that block, and I want to fix all of them in one place.

The first is the string link. The comment above the Update copy already warns about it: renaming Shoot1Start breaks the link without any compile error. The same is true of the other three names. A typo in any of them would leave a player stuck on a finished stage with no error at build time. NGUI's EventDelegate also has a constructor that takes an EventDelegate.Callback, which is a parameterless void delegate. All four stage methods are public void with no parameters, so I can pass the method group and let the compiler check it.

The second is that tween components pile up. Each clear calls AddComponent, so after the four clears the label carries four TweenAlpha components. Only the newest one matters. The older ones have finished and probably disabled themselves, but they keep their old onFinished lists. Any later code that calls GetComponent<TweenAlpha> on that label would get an arbitrary stale one.

The third is visible to the player. After the first fade, the label's alpha is 0. The next clear sets the new text and adds a tween with a one-second delay. As far as I know of NGUI's UITweener, it does not sample its value until the delay has passed. So the label probably stays at alpha 0 for that second, then snaps to 1 and fades out. For Stage_Shoot1, Stage_Shoot2 and Stage_ChangeWeapon, "Well Done" therefore appears late and only briefly, while the move-stage message shows properly because the label starts opaque. Calling ResetToBeginning on the tween samples the from value right away, which puts the label back at full alpha before the delay starts.

I considered a smaller fix that only sets the label alpha to 1 before each AddComponent. That would fix the third problem but leave four copies of the block, the string names and the growing component list. The four copies are the real source of the trouble, because any later tweak to the fade would have to be made four times. So I am putting the whole sequence into one private method that takes the next stage as an EventDelegate.Callback.

The method sets the text. It reuses the TweenAlpha already on mStageResult's GameObject and adds one only if there is none. It sets from 1, to 0 and delay 1 as before. It replaces onFinished with a one-element list holding a delegate built from the callback. Then it calls ResetToBeginning followed by PlayForward. The from, to and delay values do not change, and the duration stays at whatever the component defaults to, since none of the current copies set it.

Each of the four call sites then shrinks to one line after its mbGoto flag is set. In Update this is PlayStageClearedFade(Shoot1Start). In the Shoot1 branch of EnemyKilled it is Shoot2Start, in the Shoot2 branch ChangeWeaponStart, and in the change-weapon check OtherFuncStart. Everything around those sites stays where it is: the mbGoto flags, GameCollectionInfo calls, mLearnMaxStage saves, clearing of mStageKillInfo, and the depth-51 lift of the reload and jump sprites after the change-weapon clear. Only the tween block goes. In the change-weapon branch, the kill text is still cleared just before the call, as it is now.

Two comments become false and need mending. The comment in Update describes the string-named finish callback and its rename hazard, so I rewrite it to say the fade hands off to Shoot1Start when it finishes. The file header says the later stages are driven by "TweenAlpha finish callbacks, which name methods by string". I reword that to describe the shared fade calling the next stage method directly. The popup's UIButtonMessage still routes to ClickOKButton by name, but the header does not mention it, and that link is a separate matter that I leave alone.

Now the edge cases. Reusing one tween only works if a new fade never starts while the old one is still running. Otherwise ResetToBeginning would restart the fade and replace its onFinished list, and the earlier stage's callback would be lost. In this flow that cannot happen. Each next stage starts only from the previous fade's finish callback, and the next clear needs targets that this callback, or the gun-switch tap after it, has spawned. The mbGoto flags still stop any single stage from queueing its fade twice.

There is one more case. If the label's prefab already carried a TweenAlpha of its own, the shared method would now reuse it instead of adding a second one. I think that is probably not the case here. If it were, reusing it is still the more sensible behaviour, since every field the fade depends on is set explicitly.

Take the first wave with two targets. Under the present code, the second kill empties m_lsTrainEnemies while the stage is Stage_Shoot1 and mbGotoShoot2 is false. A second TweenAlpha is added to a label whose alpha is 0 from the move-stage fade. "Well Done" is probably invisible for one second, then flashes in at full alpha and fades. When it finishes, Shoot2Start runs and the counter reads "Shoot these targets [0/3]" for a three-point second wave. Under the new code, the same kill reuses the single tween, and ResetToBeginning sets the alpha back to 1 at once. The message stays readable for the full second before it fades, and then Shoot2Start runs as before, so the counter text is identical.

Next, the whole run. At present it ends with four TweenAlpha components on the result label. With the new code it ends with exactly one, and that one's onFinished points at OtherFuncStart.

Nothing that other code relies on changes. SetGameUI, Trigger, the click handlers and the stage methods keep their names and signatures, so Hola_GameUI_ForUser's FindObjectOfType-plus-SetGameUI wiring still works. The stage order, the panel switches and the kill-counter texts stay the same. The existing tutorial test, which waits for the move, shoot, change-weapon and show-other panels in turn and checks "[0/2]", "[1/2]" and "[0/3]", should pass unchanged because the callbacks fire at the same moments.

A new test should pin down the behaviour this change is about. Right after the first wave's last kill, the result label should read "Well Done", have an alpha of 1, and carry exactly one TweenAlpha. After the flow reaches the show-other panel, the label should still carry exactly one TweenAlpha.

@@ -2,8 +2,8 @@
  * Runs a step-by-step tutorial: after a short pause the player walks to a marker, clears two waves
  * of practice targets, taps the gun-switch button to spawn and clear a third wave, then gets a
  * popup whose OK button loads the room screen. Progress is held in mCurStage plus one-shot mbGoto
- * flags. Update handles only the timed start and the distance check. EnemyKilled and TweenAlpha
- * finish callbacks, which name methods by string, drive the later stages. HUD controls are
+ * flags. Update handles only the timed start and the distance check. EnemyKilled and the shared
+ * "Well Done" fade, whose finish calls the next stage method directly, drive the later stages. HUD controls are
  * highlighted by raising their sprite depths, with old depths kept in mSpritesDepthMap so click
  * handlers can put them back, and SetGameUI must be called before the first stage switch because
  * nearly every step reads m_gameUI.
@@ -256,22 +256,10 @@
 				m_transStage1MoveTarget.gameObject.SetActive(false);
 
 				mbGotoShoot1 = true;
-				
-				mStageResult.text = "Well Done";
-
-				// Fades "Well Done" from opaque to clear after a 1 second delay; the finish
-				// callback names Shoot1Start as a string, so renaming that method breaks this link
-				// without a compile error.
-				TweenAlpha tAlpha = mStageResult.gameObject.AddComponent<TweenAlpha>();
-				tAlpha.from = 1f;
-				tAlpha.to = 0f;
-				tAlpha.delay = 1f;
-				tAlpha.PlayForward();
-				
-				List<EventDelegate> list = new List<EventDelegate>();
-				EventDelegate dele = new EventDelegate(this,"Shoot1Start");
-				list.Add(dele);
-				tAlpha.onFinished = list;
+
+				// Shows "Well Done", fades it out after a 1 second delay and then hands off to
+				// Shoot1Start.
+				PlayStageClearedFade(Shoot1Start);
 			}
 
 			break;
@@ -379,18 +367,7 @@
                 {
                     mbGotoShoot2 = true;
 
-                    mStageResult.text = "Well Done";
-
-                    TweenAlpha tAlpha = mStageResult.gameObject.AddComponent<TweenAlpha>();
-                    tAlpha.from = 1f;
-                    tAlpha.to = 0f;
-                    tAlpha.delay = 1f;
-                    tAlpha.PlayForward();
-
-                    List<EventDelegate> list = new List<EventDelegate>();
-                    EventDelegate dele = new EventDelegate(this, "Shoot2Start");
-                    list.Add(dele);
-                    tAlpha.onFinished = list;
+                    PlayStageClearedFade(Shoot2Start);
                 }
             }
             else
@@ -412,19 +389,7 @@
 					GameApp.GetInstance().GetGameData().mLearnMaxStage = Mathf.Max(GameApp.GetInstance().GetGameData().mLearnMaxStage,3);
 					GameApp.GetInstance().Save(true);
 
-					mStageResult.text = "Well Done";
-					
-					TweenAlpha tAlpha = mStageResult.gameObject.AddComponent<TweenAlpha>();
-					tAlpha.from = 1f;
-					tAlpha.to = 0f;
-					tAlpha.delay = 1f;
-					tAlpha.PlayForward();
-					
-					List<EventDelegate> list = new List<EventDelegate>();
-					EventDelegate dele = new EventDelegate(this,"ChangeWeaponStart");
-					list.Add(dele);
-
-					tAlpha.onFinished = list;
+					PlayStageClearedFade(ChangeWeaponStart);
 
 					mStageKillInfo.text = string.Empty;
 				}
@@ -447,19 +412,7 @@
 			mbGotoOtherFunc = true;
 
 			mStageKillInfo.text = string.Empty;
-			mStageResult.text = "Well Done";
-
-			TweenAlpha tAlpha = mStageResult.gameObject.AddComponent<TweenAlpha>();
-			tAlpha.from = 1f;
-			tAlpha.to = 0f;
-			tAlpha.delay = 1f;
-			tAlpha.PlayForward();
-			
-			List<EventDelegate> list = new List<EventDelegate>();
-			EventDelegate dele = new EventDelegate(this,"OtherFuncStart");
-			list.Add(dele);
-			
-			tAlpha.onFinished = list;
+			PlayStageClearedFade(OtherFuncStart);
 
 			// Reload and jump sprites go to depth 51 here, so when OtherFuncStart runs it stores
 			// 51 as their depth and raises them to 102.
@@ -486,6 +439,34 @@
 	}
 
 	
+	/// <summary>
+	/// Shows "Well Done" at full alpha, fades it from opaque to clear after a 1 second delay and
+	/// then calls onNextStage. One TweenAlpha on mStageResult is reused for every stage, and the
+	/// callback is bound to the method itself, so renaming a stage method is checked at compile time.
+	/// </summary>
+	private void PlayStageClearedFade(EventDelegate.Callback onNextStage)
+	{
+		mStageResult.text = "Well Done";
+
+		TweenAlpha tAlpha = mStageResult.gameObject.GetComponent<TweenAlpha>();
+		if(tAlpha == null)
+		{
+			tAlpha = mStageResult.gameObject.AddComponent<TweenAlpha>();
+		}
+		tAlpha.from = 1f;
+		tAlpha.to = 0f;
+		tAlpha.delay = 1f;
+
+		List<EventDelegate> list = new List<EventDelegate>();
+		list.Add(new EventDelegate(onNextStage));
+		tAlpha.onFinished = list;
+
+		// The previous fade left the label at alpha 0, and the tween does not sample again until
+		// its delay has passed, so the start value is sampled here to show the text straight away.
+		tAlpha.ResetToBeginning();
+		tAlpha.PlayForward();
+	}
+
 	public void EnemyAutoDisappear()
 	{
 
